The remote sites dialog always shows every site in the pool as one long name-sorted list, and the only way to find a site is to scroll. With many sites that is slow and makes it easy to pick the wrong one.

Let the user type part of a name, in any case, to narrow the list, and show how many of all sites are listed. Plain Down should lead from the typed text into the list. A site just added or edited must always end up visible and selected. The dialog should still open with focus on the list.

The dialog has one way to present sites. FillList takes everything GetAllRemoteSites returns, orders it by Name and puts each item into _sitesListBox. Nothing in that loop decides whether a site belongs in the list, so the list is always the whole pool. With five sites that is fine, but with eighty it means scrolling through a box 240 pixels high.

What I want is a text box above the list that narrows it by name. A substring match suits this better than a prefix match, because site names probably often start with the same company or region word and differ further along. It should ignore case, since nobody looking for a site wants to remember how it was capitalised. I also trim the typed text, so a stray space at either end does not empty the list.

The simplest approach is to put the condition into the existing loop and call FillList on each keystroke. I don't like that, because FillList goes to the pool every time. Whether GetAllRemoteSites is cheap is not something this class should assume, and rereading the pool while someone types could also make sites appear or vanish for reasons unrelated to the filter.

So I split the two jobs. FillList keeps its name and parameter, rereads the pool in the same order as today and stores the result in _sites. ShowSites then puts the matching part of _sites into the list box. Typing calls only ShowSites, and anything that may have altered the pool keeps calling FillList. BeginUpdate and EndUpdate move along with the part that touches the list box, because that is where the redraws come from.

Take a pool with Berlin, Bern, Hamburg and Oberhausen. Today FillList shows all four, whatever the user is looking for. With "ber" in the box, the new code lists Berlin, Bern and Oberhausen, because the match may sit anywhere in the name, and the count reads "3 of 4". With "BERN " only Bern remains and the count reads "1 of 4". With the box empty, or holding only spaces, all four appear in the order they have now.

The case that needs the most care is a site added or edited while a filter is active. FillList is handed the ID of the site to select, and a plain filter could hide exactly that site. Suppose the box says "ber" and the user adds Kiel. The pool would hold five sites, the list would still show three, nothing would be selected, and it would look as if the addition had failed.

FillList therefore looks up the site to select in the freshly read sites first. If it exists and does not match the filter, the filter is cleared before the list is shown. In the example the list then shows all five sites with Kiel selected and the count at "5 of 5". If the new site were Bergen, it would match "ber", so the filter would stay and the count would read "4 of 5". An edit that renames a site out of the filter follows the same path.

I considered showing the selected site even though it does not match, and keeping the filter text. That leaves a list that contradicts the text above it, and the odd item would vanish at the next keystroke. Clearing is blunter, but what the user sees stays consistent. Calling Clear raises TextChanged, so ShowSites runs once from the handler and once more from FillList. The second run applies the requested ID, so the result is right, and the extra pass over items already in memory does no harm.

Selection while typing needs a rule too. I pass the ID of the currently selected site to ShowSites, so it stays selected as long as it still matches. If Hamburg is selected and the user types "ber", Hamburg leaves the list and nothing is selected. ShowSites ends with UpdateButtons just as FillList does now, so the buttons that act on a selected site follow. Remembering the hidden site and bringing the selection back later would be possible, but acting only on what can be seen is easier to understand.

A site whose Name is null is a small trap. Ordering by a null name works today and such a site simply gets a place in the list, whereas calling IndexOf on null would throw as soon as somebody typed a letter. MatchesFilter treats a null name as an empty string, so the site is listed while the filter is empty and drops out once there is text to match.

For the keyboard, the label carries a mnemonic and comes just before the text box in the order in which the controls are added, so Alt+F reaches the box. From there a plain Down moves the focus into the list and selects the first item if none is selected. When the list is empty the key is left alone. AcceptButton and CancelButton both stay on _closeButton, so Enter and Esc still close the dialog, also from the filter box. Giving either key a second meaning there would be a separate decision.

Placing the text box before the list has a side effect: it would become the first control to take focus. Anyone who opens the dialog and goes straight for the arrow keys expects to be in the list, so I set ActiveControl to _sitesListBox. For layout, the list starts at 38 instead of 12 and becomes 214 high instead of 240. Its bottom edge stays at 252 and the client size of 424 by 264 does not need to grow. The text box is anchored left and right, so it should widen together with the list when the dialog is resized.

Both places that open the dialog pass a product info, the two pools and Guid.Empty. The constructor signature does not change, so they keep compiling, and they start with an empty filter and the full list with nothing selected. The new captions are written as literals in English. The comments that say FillList fills the list box have to change as well, since ShowSites does that from now on.

A test with a fake pool should pin down the Berlin example: three items for "ber" in name order, all four for an empty box, and the count text in both cases. It should also check that GetAllRemoteSites is not called again while the filter text changes, and that a selected site which still matches stays selected. The most valuable case is a reload for a site outside the filter, where the box must be empty afterwards and that site selected. A null name with a non-empty filter is worth a short case of its own.

@@ -1,7 +1,9 @@
 /*
  * Keeps a name-sorted list of the remote sites in the pool and routes Add, Edit and Remove through
  * it. Add and Edit open DefineRemoteSiteDlg on a new site or on a clone of the selected one. After
- * OK, FillList rebuilds the list from the pool and selects the site with the dialog's ID again.
+ * OK, FillList rereads the pool and selects the site with the dialog's ID again. The text in the
+ * filter box narrows the list by name; ShowSites applies it to the sites read last, so typing does
+ * not go back to the pool. A filter that would hide the site just added or edited is cleared.
  * Remove first asks the workflow pool whether any workflow uses the site and stops if one does.
  * UpdateButtons runs after every refill and selection change, so Edit and Remove are enabled only
  * while a site is selected.
@@ -30,6 +32,12 @@
         private readonly IRemoteSitePool _remoteSitePool;
         private readonly IWorkflowPool _workflowPool;
 
+        // Every site the pool held at the last FillList, sorted by name, whatever the filter says.
+        private readonly List<IGMGRemoteSite> _sites = new List<IGMGRemoteSite>();
+
+        private Label _filterLabel;
+        private TextBox _filterTextBox;
+        private Label _countLabel;
         private ListBox _sitesListBox;
         private Button _addButton;
         private Button _editButton;
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected; FillList only ever adds IGMGRemoteSite objects to the
+        /// Null when nothing is selected; ShowSites only ever adds IGMGRemoteSite objects to the
         /// list.
         /// </summary>
         private IGMGRemoteSite SelectedSite
@@ -57,15 +65,74 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from the pool instead of patching it, so after a dialog it shows
-        /// what the pool holds; BeginUpdate and EndUpdate stop a redraw for each item. If no site
-        /// has selectedSiteID, nothing is selected.
+        /// Rereads the whole pool instead of patching the list, so after a dialog it shows what the
+        /// pool holds. If no site has selectedSiteID, nothing is selected. A filter that would hide
+        /// the site to select is cleared, otherwise a site just added would seem to be lost.
         /// </summary>
         private void FillList(Guid selectedSiteID)
         {
+            _sites.Clear();
+            foreach (IGMGRemoteSite site in _remoteSitePool.GetAllRemoteSites().OrderBy(s => s.Name))
+            {
+                _sites.Add(site);
+            }
+
+            IGMGRemoteSite siteToSelect = _sites.Find(s => s.ID == selectedSiteID);
+            if (siteToSelect != null && !MatchesFilter(siteToSelect, _filterTextBox.Text.Trim()))
+            {
+                _filterTextBox.Clear();
+            }
+            ShowSites(selectedSiteID);
+        }
+
+        /// <summary>
+        /// True if the site's name contains the filter text, ignoring case. An empty filter matches
+        /// every site, also one without a name.
+        /// </summary>
+        private static bool MatchesFilter(IGMGRemoteSite site, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string name = site.Name ?? string.Empty;
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // The selected site stays selected for as long as it matches the filter.
+            IGMGRemoteSite selected = SelectedSite;
+            ShowSites(selected != null ? selected.ID : Guid.Empty);
+        }
+
+        private void FilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter into the list, so a site can be picked without the mouse.
+            if (e.KeyData != Keys.Down || _sitesListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (_sitesListBox.SelectedIndex < 0)
+            {
+                _sitesListBox.SelectedIndex = 0;
+            }
+            _sitesListBox.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows those of the sites read last that match the filter, and how many they are;
+        /// BeginUpdate and EndUpdate stop a redraw for each item. If no shown site has
+        /// selectedSiteID, nothing is selected.
+        /// </summary>
+        private void ShowSites(Guid selectedSiteID)
+        {
+            string filter = _filterTextBox.Text.Trim();
             _sitesListBox.BeginUpdate();
             _sitesListBox.Items.Clear();
-            foreach (IGMGRemoteSite site in _remoteSitePool.GetAllRemoteSites().OrderBy(s => s.Name))
+            foreach (IGMGRemoteSite site in _sites.Where(s => MatchesFilter(s, filter)))
             {
                 _sitesListBox.Items.Add(site);
                 if (site.ID == selectedSiteID)
@@ -74,6 +141,7 @@
                 }
             }
             _sitesListBox.EndUpdate();
+            _countLabel.Text = string.Format("{0} of {1}", _sitesListBox.Items.Count, _sites.Count);
             UpdateButtons();
         }
 
@@ -155,6 +223,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            _filterLabel = new Label();
+            _filterTextBox = new TextBox();
+            _countLabel = new Label();
             _sitesListBox = new ListBox();
             _addButton = new Button();
             _editButton = new Button();
@@ -162,8 +233,26 @@
             _closeButton = new Button();
             SuspendLayout();
 
-            _sitesListBox.Location = new Point(12, 12);
-            _sitesListBox.Size = new Size(300, 240);
+            _filterLabel.Text = "&Filter:";
+            _filterLabel.Location = new Point(12, 15);
+            _filterLabel.AutoSize = true;
+            _filterLabel.Name = "_filterLabel";
+
+            _filterTextBox.Location = new Point(58, 12);
+            _filterTextBox.Size = new Size(254, 20);
+            _filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _filterTextBox.Name = "_filterTextBox";
+            _filterTextBox.TextChanged += FilterTextBoxTextChanged;
+            _filterTextBox.KeyDown += FilterTextBoxKeyDown;
+
+            _countLabel.Location = new Point(322, 205);
+            _countLabel.Size = new Size(90, 18);
+            _countLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _countLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _countLabel.Name = "_countLabel";
+
+            _sitesListBox.Location = new Point(12, 38);
+            _sitesListBox.Size = new Size(300, 214);
             _sitesListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _sitesListBox.DisplayMember = "Name";
             _sitesListBox.Name = "_sitesListBox";
@@ -201,7 +290,13 @@
             AcceptButton = _closeButton;
             CancelButton = _closeButton;
             ClientSize = new Size(424, 264);
+            // The label must come right before the text box for its mnemonic to lead there.
+            Controls.Add(_filterLabel);
+            Controls.Add(_filterTextBox);
             Controls.Add(_sitesListBox);
+            Controls.Add(_countLabel);
+            // The filter is first in the tab order, but the dialog opens with focus on the list.
+            ActiveControl = _sitesListBox;
             Controls.Add(_addButton);
             Controls.Add(_editButton);
             Controls.Add(_removeButton);
